ServerEnvironment.Parse cannot read everything that GetSerialized writes. When name and id are equal, the serialized form is just the name, and Parse throws a FormatException for it. An id that contains '=' also serializes to text that Parse rejects. A caller that wants trimmed input and a descriptive exception therefore has no way to read these values back.

Let callers of Parse opt in to a bare name, to further '=' characters in the id, or to both. Existing calls to Parse(string), the TryParse results and the serialized text must stay exactly as they are.

GetSerialized and Parse do not agree on the text format. The class comment says that the serialized form is "name=id", or just the name when both are equal, and that Parse reads only the two-part form. So the type produces a short form that its own throwing parser refuses. The documentation of GetSerialized admits this with its "Prod" example.

The cause is the token check in Parse. It trims the input, splits it on every '=' and throws unless exactly two tokens come out. For "Prod" the split gives one token, so the result is a FormatException with the message "Malformed environment: Prod". The bare name is never considered as a case of its own, although the constructor with one argument already exists for a string that serves as both name and id.

The second gap comes from the same check. An environment with name "Prod" and id "a=b" serializes to "Prod=a=b". The present split yields the three tokens "Prod", "a" and "b", and Parse throws again. The existing comment describes this for "a=b=c", so it is deliberate strictness, but a caller who wants the rest to belong to the id has no means of saying so.

I do not want to loosen Parse(string) itself. ServerSetHelpers passes strings to it while it fills a list of environments, and a mistyped entry without '=' is rejected there today. If a bare name were suddenly accepted, that typing error would probably turn into an environment with a wrong id and surface much later. The strict reading therefore stays the default, and the wider reading has to be requested.

TryParse already accepts a bare name, so I could simply point callers to it. It is not an equivalent, though: it returns false instead of throwing, it keeps surrounding whitespace, and it takes text with a leading '='. A caller that wants trimming and an exception carrying the offending text needs Parse. I leave TryParse alone and only document how it differs, because its results must not move.

For the request itself I choose a flags enum, ServerEnvironmentParseOptions, over two boolean parameters. A call such as Parse(text, true, false) tells the reader nothing, while AllowBareName and AllowSeparatorInId explain themselves. The two relaxations are independent: one caller may want short names and still treat a second '=' as an error. The combined value Serialized covers the common wish to read back what GetSerialized writes.

The one-argument Parse remains a real method that forwards None. An optional parameter on the existing method would look shorter, but it would change the signature, which breaks already compiled callers and any code that uses Parse as a delegate taking one string. With a separate overload, source and binary callers keep what they have.

Inside the new overload I keep the split and only vary its limit. Without AllowSeparatorInId the limit is int.MaxValue, so every '=' still splits and "a=b=c" still produces three tokens and the same exception. With the flag the limit is 2, so "Prod=a=b" becomes "Prod" and "a=b", and the lines that trim tokens[0] and tokens[1] need no change. This is safer than a second parsing path, because the strict and the relaxed reading share the same trimming and the same failure message.

The bare name is handled just before the token count check. With AllowBareName, " Prod " is trimmed to "Prod", splits into one token, and is returned as name "Prod" and id "Prod". The condition also requires a non-empty token. An empty or blank string gives a single empty token, which falls through to the count check and throws as it does now. Otherwise the flag would let blank input produce an environment with an empty name and id, which is surely a mistake in the data. "=p1" and "Prod=" split into two tokens, so neither flag rescues them.

Some values still cannot survive the trip, and I say so on Serialized instead of hiding it. A name that contains '=' is ambiguous: name and id both "a=b" serialize to "a=b", which reads back as name "a" and id "b". Outer whitespace is lost to trimming. An empty id is refused as well, which matters because LoginDialog builds an environment named "Default environment" with an empty id. Solving these cases would require escaping, and that would alter text that may already be saved, so it is out of scope.

The options argument also needs a check. A cast value such as 4 has no meaning, and ignoring it would give the caller strict parsing without a hint that the request was not understood. I throw an ArgumentOutOfRangeException for any bit outside Serialized. The null check on str stays first, so a null string still gives the ArgumentNullException whatever options come with it. The class comment and the remark on GetSerialized also have to change, since both state without qualification that Parse refuses a bare name.

Tests should first pin the old contract: Parse("Prod") and Parse("a=b=c") throw FormatException, and " Prod = p1 " gives name "Prod" and id "p1". Then each flag is tested alone: AllowBareName accepts "Prod" but still rejects "a=b=c", and AllowSeparatorInId does the reverse. With Serialized, the output of GetSerialized should parse to an equal environment for ("Prod", "p1"), ("Prod", "Prod") and ("Prod", "a=b"). Blank text, "=p1" and "Prod=" should throw under every option, and an undefined option value should give the argument exception.

@@ -2,7 +2,8 @@
  * Identifies a server environment by a display name and an id, both required to be non-null. It is
  * a value type, and two environments are equal only when both strings match ordinally. The
  * serialized form is "name=id", or just the name when both are equal. Parse reads only the
- * two-part form, while TryParse also accepts a bare name.
+ * two-part form unless its options allow a bare name or an id that contains '='. TryParse always
+ * accepts both.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,34 @@
 
 namespace Ellevo.Connectivity.IpcClient
 {
+    /// <summary>
+    /// Widens what <see cref="ServerEnvironment.Parse(string, ServerEnvironmentParseOptions)"/>
+    /// accepts beyond the strict "name=id" form.
+    /// </summary>
+    [Flags]
+    public enum ServerEnvironmentParseOptions
+    {
+        /// <summary>Exactly one '=' is required, with a name before it and an id after it.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Text without any '=' is taken as both name and id.
+        /// </summary>
+        AllowBareName = 1,
+
+        /// <summary>
+        /// Only the first '=' separates, and any further one belongs to the id: "a=b=c" gives name
+        /// "a" and id "b=c".
+        /// </summary>
+        AllowSeparatorInId = 2,
+
+        /// <summary>
+        /// Reads back what <see cref="ServerEnvironment.GetSerialized"/> writes. Exceptions are a
+        /// name that contains '=', an empty name or id, and outer whitespace, which is trimmed.
+        /// </summary>
+        Serialized = AllowBareName | AllowSeparatorInId,
+    }
+
     public readonly partial struct ServerEnvironment : IEquatable<ServerEnvironment>
     {
         public string Name { get; }
@@ -30,7 +59,8 @@
 
         /// <summary>
         /// Example: name "Prod" and id "p1" give "Prod=p1". Name and id both "Prod" give "Prod",
-        /// which Parse rejects but TryParse accepts.
+        /// which TryParse accepts but Parse rejects by default. Pass
+        /// <see cref="ServerEnvironmentParseOptions.Serialized"/> to Parse to read both forms.
         /// </summary>
         public string GetSerialized()
         {
@@ -78,16 +108,40 @@
             return x.Equals(in y) == false;
         }
 
+        /// <summary>
+        /// Reads the two-part form only, the same as passing
+        /// <see cref="ServerEnvironmentParseOptions.None"/>.
+        /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="str"/> is <see langword="null"/>.</exception>
         /// <exception cref="FormatException">The serialized <paramref name="str"/> is in bad shape.</exception>
         public static ServerEnvironment Parse(string str)
         {
+            return Parse(str, ServerEnvironmentParseOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the two-part form, plus whatever <paramref name="options"/> adds to it. Outer
+        /// whitespace is trimmed and an empty name or id is rejected under every option.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="str"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="options"/> has an undefined flag.</exception>
+        /// <exception cref="FormatException">The serialized <paramref name="str"/> is in bad shape.</exception>
+        public static ServerEnvironment Parse(string str, ServerEnvironmentParseOptions options)
+        {
             if (str == null) { throw new ArgumentNullException(paramName: nameof(str)); }
+            if ((options & ~ServerEnvironmentParseOptions.Serialized) != 0) { throw new ArgumentOutOfRangeException(paramName: nameof(options)); }
+
+            bool allowBareName = (options & ServerEnvironmentParseOptions.AllowBareName) != 0;
+            bool allowSeparatorInId = (options & ServerEnvironmentParseOptions.AllowSeparatorInId) != 0;
 
             // Trims the whole input and each part, so " Prod = p1 " gives name "Prod" and id "p1".
-            // "a=b=c" splits into three tokens and throws FormatException, as do "=p1" and
-            // "Prod=".
-            string[] tokens = str.Trim().Split('=');
+            // "a=b=c" splits into three tokens and throws FormatException, unless the limit of two
+            // tokens leaves "b=c" whole as the id. "=p1" and "Prod=" always throw.
+            int maxTokens = allowSeparatorInId ? 2 : int.MaxValue;
+            string[] tokens = str.Trim().Split(new[] { '=' }, maxTokens);
+
+            // Blank input gives one empty token, which is no name and fails the check below.
+            if (allowBareName && tokens.Length == 1 && tokens[0].Length > 0) { return new ServerEnvironment(tokens[0]); }
             if (tokens.Length != 2) { throw new FormatException("Malformed environment: " + str); }
 
             string name = tokens[0].Trim();
@@ -97,6 +151,11 @@
             return new ServerEnvironment(name, id);
         }
 
+        /// <summary>
+        /// Accepts a bare name and an id that contains '=', like Parse with
+        /// <see cref="ServerEnvironmentParseOptions.Serialized"/>. Unlike Parse, it keeps whitespace
+        /// and takes the text after a leading '=' as both name and id.
+        /// </summary>
         public static bool TryParse(string str, out ServerEnvironment environment)
         {
             // On every false return the out value is default(ServerEnvironment), not the Default
